The hollow option rule trusts whatever the load handler gives back. If the handler finds no rule, the proxy stores null for good. Every later read or write of Description or Groups then fails with a bare NullReferenceException that names no rule, and it never asks the handler again. If the handler returns the proxy itself, the first access recurses until the stack overflows. If it returns a rule with a different number, the proxy quietly edits the wrong rule. A bad load should fail with a clear message naming the rule number. Nothing bad should be kept, so a later access can try again.

The proxy stores the library and the rule number itself and loads the real rule lazily. The first call to `_fnGetRealObject` runs `NotInitializedGet`. That method calls `_evGetOptionRule(_objLibrary, _sNumber)`, stores the result in `_objRealObject` and swaps the delegate to `InitializedGet`. From then on the stored result is returned. The comments say this plainly: the handler result is cached as is, null included. The delegate is only swapped after the handler returns, so a throwing handler gets another chance on the next access.

The weak spot is that "null included". The proxy is built for a rule number read from a product node, and nothing guarantees that number exists in the library. When the handler returns null, `Description` dereferences null and throws a NullReferenceException with nothing about which rule was missing. The same happens for the setter, for the editable `Groups` and for the explicit `IOPTION_RULE.Groups`. Because the delegate has already been swapped, the proxy keeps the null for good. Even if the rule is added to the library later, this proxy never asks for it again. A handler that throws is retried, but a handler that reports "not found" by returning null is not. That inconsistency is the bug.

There are two more results the proxy cannot stand behind. The first is the proxy itself. If the handler hands back `this`, `InitializedGet` returns the proxy, and `Description` calls `_fnGetRealObject().Description`, which is this same getter again. That is unbounded recursion and ends in a StackOverflowException, which cannot be caught and takes the process down. The second is a rule with a different number. `Number`, `Equals` and `GetHashCode` are all built on the local `_sNumber`, deliberately, so comparing never triggers a load. So a proxy whose loaded rule carries another number looks like rule A in every set and dictionary while its `Description` and `Groups` belong to rule B. Edits made through it land on the wrong rule with no sign of trouble.

All three cases are the same failure: the handler's answer is not a usable stand-in for this proxy. I want one check, run before anything is cached. It throws a descriptive exception for any of the three cases and leaves the proxy unloaded. Then the delegate stays on `NotInitializedGet`, exactly as it already does when the handler itself throws. The next access asks again.

I prefer throwing over returning harmless defaults for a missing rule, such as a null description and an empty group list. Defaults would let a caller add groups to a rule that does not exist. Those groups would go into a throwaway list and be lost silently. Throwing keeps the current outcome, that the access fails, but makes the failure informative and recoverable.

For the exception type I use InvalidOperationException. It describes the situation: the proxy cannot do what was asked in its current state. It is in the standard library, so no new import is needed. The message contains the rule number because that is the only identifying value the file can print safely. I do not call anything on `ILIBRARY` beyond what the file already uses.

The number comparison uses `string.Equals` with `StringComparison.InvariantCultureIgnoreCase`. That matches how `Equals` and `GetHashCode` already treat numbers, so a loaded rule that differs only in case is accepted. The static `string.Equals` also handles null on either side. A proxy built with a null number therefore accepts a loaded rule whose number is also null instead of crashing in the check.

Some examples. Take a proxy for "R12" whose handler returns null. Today, reading `Description` throws a NullReferenceException. Every later read throws the same, even after the handler would find the rule. After the fix, the read throws an InvalidOperationException saying the option rule 'R12' could not be found in its library. The delegate is still `NotInitializedGet`, so once the handler returns the rule, the next read returns its description and the proxy settles on it.

Now take a handler that returns a rule numbered "r12" for the proxy "R12". It is accepted, cached and used, which is the same as today. If the handler returns a rule numbered "R13", today the proxy quietly forwards to R13. After the fix it throws, and the message names both numbers.

The self-reference check only catches the handler returning this very instance. A chain of two hollow proxies that point at each other would still loop. Rejecting every hollow result would catch that too, but it would also refuse a chain that resolves correctly, which the code does not forbid today. I keep the check to the case that is certain to fail. Nothing else changes in how results are used. A valid rule is cached exactly as before, and `Library`, `Number`, `Equals` and `GetHashCode` still read only local fields and never trigger a load.

Several comments become false and need updating: the one on `_objRealObject`, the constructor comment about the first access, and the two comments inside `NotInitializedGet`. Since callers will now see a different exception, I also document it on `Description` and on both `Groups` properties. The one construction site passes the library, the number and the handler, and it compiles unchanged. The constructor signature stays the same.

A test should cover the null, self and wrong-number results. Each should throw InvalidOperationException from `Description`, from the editable `Groups` and from `IOPTION_RULE.Groups`. The handler should be called again on the next access, and once it starts returning the proper rule, that rule should be used and the handler not called again. A case-only difference in number should be accepted. A valid rule should still be fetched exactly once.

@@ -30,7 +30,7 @@
         private Func<IEDITABLE_OPTION_RULE> _fnGetRealObject;
 
         /// <summary>
-        /// The real option rule
+        /// The real option rule, null until the handler returns a rule this proxy can stand for
         /// </summary>
         private IEDITABLE_OPTION_RULE _objRealObject;
         /// <summary>
@@ -48,7 +48,8 @@
             _evGetOptionRule = evGetOptionRule;
 
             // The first access to Description or Groups loads the rule through the handler; later
-            // accesses reuse it.
+            // accesses reuse it. A missing or mismatched rule is reported and not kept, so a later
+            // access asks the handler again.
             _fnGetRealObject = NotInitializedGet;
         }
 
@@ -70,6 +71,7 @@
         /// <summary>
         /// The description of the rule (even optional, used to define the rule use)
         /// </summary>
+        /// <exception cref="InvalidOperationException">The handler returns no rule, this proxy itself or a rule with another number</exception>
         public string Description
         {
             get
@@ -84,6 +86,7 @@
         /// <summary>
         /// The editable list of groups
         /// </summary>
+        /// <exception cref="InvalidOperationException">The handler returns no rule, this proxy itself or a rule with another number</exception>
         public IList<IEDITABLE_OPTION_GROUP> Groups
         {
             get
@@ -95,6 +98,7 @@
         /// <summary>
         /// The readonly list of groups
         /// </summary>
+        /// <exception cref="InvalidOperationException">The handler returns no rule, this proxy itself or a rule with another number</exception>
         ReadOnlyCollection<IOPTION_GROUP> IOPTION_RULE.Groups
         {
             get
@@ -148,13 +152,45 @@
         /// <returns></returns>
         private IEDITABLE_OPTION_RULE NotInitializedGet()
         {
-            // The handler result is cached as is, null included.
-            _objRealObject = _evGetOptionRule(_objLibrary, _sNumber);
-            // The delegate is swapped only after the handler returns, so if it throws, the next
-            // access tries again.
+            IEDITABLE_OPTION_RULE objLoaded = _evGetOptionRule(_objLibrary, _sNumber);
+
+            // The result is checked before it is cached: an unusable result throws and nothing is
+            // kept.
+            ValidateRealObject(objLoaded);
+
+            _objRealObject = objLoaded;
+            // The delegate is swapped only after the handler returned a usable rule, so if the
+            // handler throws or its result is rejected, the next access tries again.
             _fnGetRealObject = InitializedGet;
 
             return _objRealObject;
+        }
+
+        /// <summary>
+        /// Make sure the rule returned by the handler can stand behind this proxy
+        /// </summary>
+        /// <param name="objLoaded">The rule returned by the handler</param>
+        /// <exception cref="InvalidOperationException">The rule is missing, is this proxy or has another number</exception>
+        private void ValidateRealObject(IEDITABLE_OPTION_RULE objLoaded)
+        {
+            if (objLoaded == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The option rule '{0}' could not be found in its library.", _sNumber));
+            }
+            // A proxy that forwards to itself would recurse until the stack overflows.
+            if (ReferenceEquals(objLoaded, this))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The option rule '{0}' was resolved to its own unloaded proxy.", _sNumber));
+            }
+            // Number, Equals and GetHashCode come from the local number, so the loaded rule must carry
+            // the same one or the proxy would stand for one rule while editing another.
+            if (!string.Equals(objLoaded.Number, _sNumber, StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The option rule '{0}' was resolved to the option rule '{1}'.", _sNumber, objLoaded.Number));
+            }
         }
         /// <summary>
         /// Return the object itself
